GetParagraphsElements always returns the same fourteen rules, every one of them at level zero. Code that needs the paragraph rules at another level, or needs them without certain targets such as "par" or "art", has to write its own copy of the list, and that copy can drift from this one.

Let a caller state the level and name the target symbols to leave out. The remaining rules should keep their current order. A symbol that is not one of the paragraph targets should be refused with an ArgumentException. The call without arguments must return what it returns today.

GetParagraphsElements is a plain sequence of constructions. It starts an empty list, builds a NextElement, adds it, and does the same thirteen more times. Every rule is a newElement rule with StructureElement.Levels.zero, StructureElement.CountingTypes.plus and false. The only thing that varies from one rule to the next is the target symbol, from "obwieszczenie_ustep_pierwszy_dwukropek" at the start to "zalacznikParagrafowyPustaLinia" at the end.

The limitation comes from that shape. The level is a literal repeated fourteen times, and the symbols exist only as constructor arguments inside the body. The method takes no parameters, so there is nothing a caller can influence. Whoever wants the same targets one level away, or the same set minus a couple of units, gets no help from this method and has to repeat the sequence somewhere else.

A copied sequence is a poor outcome here, because the rules refer to their targets purely by string. If a new paragraph unit is introduced and only one of two lists learns about it, nothing fails to compile. Recognition probably just stops offering that unit in one context. I want one place that says which symbols count as paragraph targets, and I want the variations expressed as arguments against that place.

So I move the fourteen symbols into a private array, paragraphElementSymbols, in exactly the order in which the rules are added now. The order deserves care, since the result is a list and whatever consumes it may try the rules from first to last. I treat the present sequence as part of what the method promises and say so in the comment above the array, so nobody sorts it for neatness later.

With the symbols in an array, the body becomes a loop that constructs one NextElement per symbol and takes the level from a parameter. The type, the counting and the final false stay fixed. I considered opening those up as well, but all fourteen rules agree on them and I see no need that points at varying them. Level and membership are the two things a different context would plausibly want to change.

Filtering the finished list is the obvious alternative for leaving targets out. A caller could take the result and remove entries, either by position or by reading the symbol back from each rule. Position is fragile, and reading the symbol back depends on what INextElement exposes, which would have to be checked. It also does nothing for the level, which is fixed when the rule is constructed. Deciding both before construction is simpler and leaves no half-wanted rules to clean up.

Another route is to take a list of symbols to include. I prefer exclusions, because the natural request is the usual set without a few members. With exclusions, a unit introduced later reaches every caller that has not ruled it out, whereas an inclusion list would have to be revisited each time. A params array keeps the call short: a caller who only wants another level passes the level and nothing more.

The existing signature has to stay as it is. I know that DocumentElementCreator assigns the result of TestUtils.GetParagraphsElements() to _paragraphNextElems, so that call must compile and yield the same rules. I keep the method without parameters and let it pass level zero and no exclusions to the fuller form. Optional parameters would also serve that source line, but a separate method leaves already compiled callers working too, and its one-line body states plainly what the ordinary case means.

Take the ordinary call first. Today it gives fourteen rules at level zero, with "obwieszczenie_ustep_pierwszy_dwukropek" first, "par" twelfth, "art" thirteenth and "zalacznikParagrafowyPustaLinia" last. Under the new lines the exclusion array is empty, Array.IndexOf answers -1 for every symbol, nothing is skipped, and the same fourteen rules come out in the same positions with the same arguments.

Now take level zero with "par" and "art" left out. At present there is no way to ask for it; the only result on offer is the full fourteen. With the new lines the loop skips those two and returns twelve rules. "wielkaLiteraWyzszegoRzedu" becomes the eleventh, and "zalacznikParagrafowyPustaLinia" follows it directly as the twelfth. If the caller passes a different level with the same exclusions, the twelve targets are identical and only the level argument differs.

Misspelt exclusions are the edge case that worries me most. If someone passes "Art" instead of "art", a silent comparison leaves the rule in the list, and the mistake surfaces much later as a unit recognised where it should not be. The comparison is exact, so I check each excluded symbol against the array first and throw an ArgumentException that carries the offending text. The check runs before any rule is built. A null entry among the exclusions is refused the same way, since the array holds no null.

Some inputs need no special treatment. Naming the same symbol twice is harmless, because the loop only asks whether the symbol is present among the exclusions. Excluding all fourteen returns an empty list, which is a faithful answer to that request. Each call still builds its own list and its own NextElement instances, so the existing comment about callers changing the result without affecting one another remains true. The array itself stays private and is never handed out.

A few things around the method have to follow. Array and ArgumentException live in System, so the using directive for that namespace is needed alongside the generic collections one. The header comment describes GetParagraphsElements as only returning a newly built list, and it should also mention the level, the exclusions and where the symbols are kept. The comment in the body that counts fourteen rules at level zero would be false for the fuller form, so it is reworded around the requested level.

Tests should pin the ordinary call hardest: fourteen rules, the exact symbol order, level zero throughout. Next to that I would check that another level reaches every rule, that leaving out "par" and "art" yields twelve with the rest undisturbed, that an unknown symbol such as "Art" raises ArgumentException, and that two calls return separate lists. How a test reads the symbol and level from a rule depends on the members of INextElement, so that still has to be checked before writing them.

@@ -5,17 +5,40 @@
  * elements refer to one another only through symbol strings, so these must match the symbols used
  * in the constructors. For example, "zalacznik_dataDokumentu" appears both as a successor of the
  * issuing-body element and as the base symbol of the regulation-subject element.
- * GetParagraphsElements touches no group and only returns a newly built rule list.
+ * GetParagraphsElements touches no group and only returns a newly built rule list. A caller can
+ * choose the level of those rules and leave out targets by symbol. The available symbols are kept
+ * in paragraphElementSymbols.
  */
 using Solmeren.Recognition.LegalBasis;
 using LegislatorWord.DocTree.Logic;
 using LegislatorWord.DocTree.Logic.Paragraph;
+using System;
 using System.Collections.Generic;
 
 namespace LegislatorWord.Document.Main
 {
     public static partial class TestUtils
     {
+        // Target symbols of the rules returned by GetParagraphsElements. The rules are built in
+        // this order, so the order of the entries is significant.
+        private static readonly string[] paragraphElementSymbols =
+        {
+            "obwieszczenie_ustep_pierwszy_dwukropek",
+            "ustep_pierwszy_kropka",
+            "ustep_pierwszy_dwukropek",
+            "czesc",
+            "ksiega",
+            "tytul",
+            "dzial",
+            "rozdzial",
+            "oddzial",
+            "cyfraRzymskaWyzszegoRzedu",
+            "wielkaLiteraWyzszegoRzedu",
+            "par",
+            "art",
+            "zalacznikParagrafowyPustaLinia"
+        };
+
         /// <summary>
         /// Tworzy załącznik do załącznika
         /// </summary>
@@ -348,56 +371,52 @@
         /// <returns></returns>
         public static List<INextElement> GetParagraphsElements()
         {
+            return GetParagraphsElements(StructureElement.Levels.zero);
+        }
+
+        /// <summary>
+        /// Zwraca paragrafowe elementy strukturalne na wskazanym poziomie, z pominięciem podanych symboli
+        /// </summary>
+        /// <param name="level">Poziom wszystkich zwracanych reguł</param>
+        /// <param name="excludedSymbols">Symbole elementów, które mają zostać pominięte</param>
+        /// <returns></returns>
+        public static List<INextElement> GetParagraphsElements(StructureElement.Levels level, params string[] excludedSymbols)
+        {
+            CheckExcludedSymbols(excludedSymbols);
+
             // Each call builds a new list with new NextElement instances. A caller can therefore
             // change the result without affecting other callers.
             var nextElements = new List<INextElement>();
-            // Fourteen rules are built, and every one has the same shape: a newElement type, level
-            // zero, plus counting and false. They differ only in the target symbol.
-            var elem = new NextElement(NextElement.NextElementType.newElement, "obwieszczenie_ustep_pierwszy_dwukropek", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            nextElements.Add(elem);
-
-            elem = new NextElement(NextElement.NextElementType.newElement, "ustep_pierwszy_kropka", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            nextElements.Add(elem);
-            
-            elem = new NextElement(NextElement.NextElementType.newElement, "ustep_pierwszy_dwukropek", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            nextElements.Add(elem);
-            
-            elem = new NextElement(NextElement.NextElementType.newElement, "czesc", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            nextElements.Add(elem);
-            
-            elem = new NextElement(NextElement.NextElementType.newElement, "ksiega", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            nextElements.Add(elem);
-            
-            elem = new NextElement(NextElement.NextElementType.newElement, "tytul", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            nextElements.Add(elem);
-            
-            elem = new NextElement(NextElement.NextElementType.newElement, "dzial", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            nextElements.Add(elem);
-            
-            elem = new NextElement(NextElement.NextElementType.newElement, "rozdzial", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            nextElements.Add(elem);
-            
-            elem = new NextElement(NextElement.NextElementType.newElement, "oddzial", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            nextElements.Add(elem);
-            
-            elem = new NextElement(NextElement.NextElementType.newElement, "cyfraRzymskaWyzszegoRzedu", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            nextElements.Add(elem);
-            
-            elem = new NextElement(NextElement.NextElementType.newElement, "wielkaLiteraWyzszegoRzedu", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            nextElements.Add(elem);
-            
-            elem = new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            nextElements.Add(elem);
-            
-            elem = new NextElement(NextElement.NextElementType.newElement, "art", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            nextElements.Add(elem);
-
-            // The last target is "zalacznikParagrafowyPustaLinia"; the rules appear in the list in
-            // the order they are added.
-            elem = new NextElement(NextElement.NextElementType.newElement, "zalacznikParagrafowyPustaLinia", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            nextElements.Add(elem);
+            // Every rule has the same shape: a newElement type, the requested level, plus counting
+            // and false. The rules differ only in the target symbol.
+            foreach (var symbol in paragraphElementSymbols)
+            {
+                if (Array.IndexOf(excludedSymbols, symbol) >= 0)
+                {
+                    continue;
+                }
+
+                nextElements.Add(new NextElement(NextElement.NextElementType.newElement, symbol, level, StructureElement.CountingTypes.plus, false));
+            }
 
             return nextElements;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy każdy pomijany symbol jest celem jednej z reguł paragrafowych
+        /// </summary>
+        /// <param name="excludedSymbols">Symbole do sprawdzenia</param>
+        private static void CheckExcludedSymbols(string[] excludedSymbols)
+        {
+            // Symbols are plain strings, so a misspelt one would otherwise leave its rule in the
+            // list without any sign.
+            foreach (var symbol in excludedSymbols)
+            {
+                if (Array.IndexOf(paragraphElementSymbols, symbol) < 0)
+                {
+                    throw new ArgumentException("Nieznany symbol elementu paragrafowego: " + symbol, "excludedSymbols");
+                }
+            }
         }
     }
 }
